Painting a cell outside the grid through SetZone misbehaves instead of being rejected. A negative x, or an x at or past the grid width, still lands inside the mask buffer and colours a cell of a neighbouring row. A z past the padded mask throws. Padding cells get written and are never cleared. Cells outside the grid should be ignored, and zone functions should be able to check whether a cell is on the grid.

SetZone turns a cell coordinate into a byte offset with 2 * (z * textureWidth + x), where textureWidth is the padded power-of-two mask width. Nothing checks x and z against the grid first. The array bounds check only catches offsets that fall outside the whole buffer. Any x in the wrong range that still yields an offset inside the buffer is written without complaint. The current comment admits this: out-of-mask coordinates throw, and in-mask cells outside the grid are not cleared. Zone functions probably derive cells from world positions, so an off-by-one at the grid edge is easy to produce and hard to notice.

Here is what that looks like for a 16 by 8 grid, whose mask is also 16 by 8. SetZone(-1, 2, Zone.Color1) computes 2 × 31 = 62, which is cell (15, 1), a real grid cell one row down, and paints it. SetZone(16, 0, …) gives 2 × 16 = 32, which is cell (0, 1). SetZone(0, 8, …) gives 256, past a 256-byte buffer, so it throws IndexOutOfRangeException. For a 10 by 6 grid on a 16 by 8 mask, SetZone(12, 0, …) writes offset 24. That is padding cell (12, 0), and UpdateMask's loop never resets it. With the new lines, all four calls return without touching the buffer. In-grid calls such as SetZone(3, 2, …) still write offset 70 exactly as before.

I want the check inside SetZone rather than asking every zone function to clamp. SetZone is the single entry point that writes mTextureData, so guarding there covers all callers and also keeps padding permanently zero. I considered making UpdateMask clear the whole buffer instead of just the grid cells. That would only hide stale padding and would leave the wrong-row painting in place. I also considered clamping coordinates to the edge, but that would paint edge cells the caller never asked for. Ignoring out-of-grid cells matches how a zone that lies partly off the grid should look. The same test is useful to zone functions that want to skip work early, so I expose it as a small public method next to SetZoneFunc and have SetZone call it. The bounds are mGridWidth and mGridHeight, not the mask size, because the padding is never meant to carry zone data.

One behaviour changes that a caller could notice: a z beyond the padded mask no longer throws. It is silently dropped, like every other off-grid cell. The existing comment in SetZone says such coordinates throw and that padding is not cleared, so it has to be rewritten to describe the guard. UpdateMask needs nothing else, since its loop only visits in-grid cells and passes the check.

A test should pin down the following. Writing at (-1, z), (gridWidth, z), (x, gridHeight) and (x, -1) leaves every byte of the buffer unchanged. For a non-power-of-two grid, the padding bytes stay zero after a zone function tries to write past the grid edge. The new check returns true exactly for 0 ≤ x < gridWidth and 0 ≤ z < gridHeight.

@@ -114,10 +114,16 @@
     
     public void SetZone(int x, int z, Zone zone)
     {
+        // Cells outside the grid are ignored. Without this check a negative x, or an x at or past
+        // the grid width, still lands inside the buffer and paints a cell of a neighbouring row,
+        // a z past the mask throws, and padding cells would be written that UpdateMask never
+        // clears.
+        if (!IsInGrid(x, z))
+            return;
+
         int textureWidth = mMaskTexture.width;
         // Rows use the padded texture width; for example x 3, z 2 on a 16-wide mask gives index 2
-        // × 35 = 70. Coordinates outside the mask throw IndexOutOfRangeException, and cells inside
-        // the mask but outside the grid are not cleared by UpdateMask.
+        // × 35 = 70. Only grid cells reach this point, so the padding always stays zero.
         int index = 2 * (z * textureWidth + x);
 
         switch (zone)
@@ -188,4 +194,11 @@
             ClearRT();
         }
     }
+
+    // True when the cell lies on the grid given to Init; SetZone ignores every other cell, and
+    // zone functions can use this to skip cells before computing their zone.
+    public bool IsInGrid(int x, int z)
+    {
+        return x >= 0 && x < mGridWidth && z >= 0 && z < mGridHeight;
+    }
 }
